A user who remembers a word from a message can only look for it in the title. The title query ignores the description and cannot be narrowed to a day or month. A typed % or _ also acts as a wildcard. We need one more message query that takes free text and finds messages where every word occurs in the title or the description, in any order and literally, optionally within the day and month given. Each row should say whether the title alone contains all the words, with those rows first. Blank text adds no restriction. Existing queries must keep their results.

The class has two ways to read messages today. Select matches ID, DIA and MES exactly and orders by MES, DIA. Select_1 adds a single ?TITULO parameter, the title wrapped in percent signs, and goes straight to Consultar. Neither looks at the text of DESCRICAO, although every query already returns that column. A message whose title is "Aviso" and whose body talks about an account cannot be found by the word "conta".

Two more limits show up in the title query. The whole title is one pattern, so the words have to be adjacent and in the typed order. And, as the comment there admits, a % or _ inside TITULO is a wildcard. TITULO "10%" becomes the pattern %10%%, which also accepts "10 dias". Nothing about the day or month takes part, because ?TITULO is the only parameter added before the command is handed over.

I could widen Select_1 so that it also searches the description, but that would change what its callers get. The repository class calls both Select and Select_1 with just an entity, and a screen that asks for titles would start receiving rows that match elsewhere. Escaping the wildcards there has the same problem, since someone may rely on typing % on purpose. So I leave it alone and add a sibling, Select_2, following the numbering the class already uses.

Select_2 takes the entity and a separate string. I considered carrying the search text in TITULO, as Select_1 does, but the text is no longer a title, and overloading that field would mislead whoever fills in the entity. From the entity the new query reads only DIA and MES. ID and TITULO are ignored there, and I say so in the summary because a caller could otherwise expect them to filter.

The day and month conditions already exist in Select, together with their parameters. Instead of copying them, I move them into FiltrarPeriodo and let both methods call it. Select still adds its ID condition first, then day, then month, so its WHERE text is the same. With DIA 5 and nothing else informed it still gets AND DIA = ?DIA and the same ORDER BY MES, DIA. The only difference is that ?ID joins the parameter collection after ?DIA and ?MES, which does not matter because the text cites parameters by name.

For the text I split on whitespace and drop empty pieces. Each word contributes one parenthesised condition, title or description, and the conditions are joined by AND. That means one word may be in the title and another in the description, which is what someone typing two remembered words expects. The parentheses matter: without them the OR would escape the day and month restriction.

Words are values, so they go through parameters named ?TEXTO0, ?TEXTO1 and so on. Only the index and fixed column names enter the SQL text. The same parameter is cited in the title condition, the description condition and the title marker, so each word is added to the command once.

To make the search literal I need an escape character for LIKE. Backslash is the usual default in MySQL, but it also has a meaning inside string literals and depends on the server's SQL mode, so I prefer to declare a vertical bar explicitly with ESCAPE. The order of the replacements is important: the bar itself is doubled first, then % and _ get a bar in front. Doing the bar last would double the ones just inserted and turn the wildcards live again.

Take the text "conta 10%" with MES "ABRIL" and DIA 0. Today the closest thing is TITULO "conta 10%" in Select_1, which gives the single pattern %conta 10%% on the title and disregards the month. With the new query there are two patterns, %conta% and %10|%%, and the conditions are AND MES = ?MES followed by one title-or-description pair per word. A message titled "Conta de abril" with "desconto de 10% no boleto" in the description now qualifies, assuming the column's collation ignores case; one that only says "10 dias" does not satisfy the second word.

The marker for title matches is a computed column, NO_TITULO. It is a CASE that yields 1 when the title alone satisfies every word and 0 otherwise. I use CASE because a null title makes LIKE return null, and the ELSE branch turns that into a plain 0. In the example above the title lacks "10%", so the row carries 0; a message titled "Conta: multa de 10%" carries 1 under the same collation and comes first.

Ordering uses that alias in descending order, then TITULO, then ID. The ID at the end keeps messages with equal titles in a fixed order. If the text is null, empty or only spaces, no word condition is added, the CASE reduces to 1 = 1, and every message of the informed period comes back with 1, sorted by title. That fits the class's habit of treating a blank value as not informed.

The extra column has to reach the column list, which Consultar builds. Select_2 could append it to vFILTER beforehand, but it would then come before ID, and the ordinary columns would shift position relative to the other queries. So I hold it in a new field, vCOLUNA, with its own leading comma, and Consultar appends it right after DESCRICAO. For Select and Select_1 the field is null, and appending null to a string adds nothing, so their lists stay as they are.

The fields are appended to with +=, so an instance is really meant for one query; a second call on the same object would repeat the column list. The repository creates a dalMensagem before calling it, so Select_2 fits that use, and I do not alter that here. The header comment and the summary of Consultar both describe who prepares the query and what comes back, so they need to mention the new method and the optional column.

Tests should pin down a word found only in the description, two words split between title and description, and the words in reversed order. They should check that "10%", "a_b" and a word containing a vertical bar match literally, and that a day or month still restricts a description match. Blank text, a null title and the order of NO_TITULO deserve a case each. For Select and Select_1, the check is that the rows, the five columns and the order remain what they are now.

@@ -3,9 +3,9 @@
  * SQL text comes from properties that concatenate the instance fields vFILTER, vINNERJOIN, vAND
  * and vORDERBY at the moment they are read. Every method therefore appends its pieces to those
  * fields first and only then reads the matching Query property. Insert and Update share Gravar,
- * which differ only in the query chosen and the ID condition. Select and Select_1 build conditions
- * and parameters and hand the command to Consultar, which adds the column list, runs the query and
- * disposes the command.
+ * which differ only in the query chosen and the ID condition. Select, Select_1 and Select_2 build
+ * conditions and parameters and hand the command to Consultar, which adds the column list, runs the
+ * query and disposes the command. Select_2 also leaves one more column for that list in vCOLUNA.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
         private string vINNERJOIN;
         private string vAND;
         private string vORDERBY;
+        // Extra column for the end of the select list, written with its own leading comma. It stays
+        // null in the queries that return only the columns of the table.
+        private string vCOLUNA;
+
+        // Escape character of the LIKE conditions in Select_2. It is declared in the SQL itself, so
+        // the search does not depend on how the server treats the backslash.
+        private const string ESCAPE = "|";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM MENSAGEM " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
@@ -98,16 +105,13 @@
             // A zero ID or DIA and a null or empty MES count as not informed and add no condition;
             // with none informed every message is returned.
             if (objMensagem.ID != 0) { vAND += "AND ID = ?ID "; }
-            if (objMensagem.DIA != 0) { vAND += "AND DIA = ?DIA "; }
-            if (!string.IsNullOrEmpty(objMensagem.MES)) { vAND += "AND MES = ?MES "; }
+            FiltrarPeriodo(cmd, objMensagem);
 
             vORDERBY = "ORDER BY MES, DIA";
 
-            // All three parameters are added whether or not their condition was; a parameter the
-            // text does not cite is simply not used.
+            // ?ID is added whether or not its condition was, as FiltrarPeriodo does with ?DIA and
+            // ?MES; a parameter the text does not cite is simply not used.
             cmd.Parameters.AddWithValue("?ID", objMensagem.ID);
-            cmd.Parameters.AddWithValue("?DIA", objMensagem.DIA);
-            cmd.Parameters.AddWithValue("?MES", objMensagem.MES);
 
             return Consultar(cmd);
         }
@@ -128,6 +132,46 @@
             // Wrapping the value in % makes LIKE match the title anywhere: TITULO "conta" gives
             // the pattern %conta%. Any % or _ inside TITULO also acts as a LIKE wildcard.
             cmd.Parameters.AddWithValue("?TITULO", "%" + objMensagem.TITULO + "%");
+
+            return Consultar(cmd);
+        }
+
+        /// <summary>
+        /// Consulta as mensagens que contêm todas as palavras do texto, cada uma no título ou na
+        /// descrição. Da entidade são usados somente DIA e MES, quando informados.
+        /// A coluna NO_TITULO vale 1 quando o título sozinho contém todas as palavras e 0 nos
+        /// demais casos; as mensagens com 1 vêm primeiro
+        /// </summary>
+        public DataTable Select_2(entidadeMensagem objMensagem, string strTexto)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+
+            FiltrarPeriodo(cmd, objMensagem);
+
+            // A null separator splits on any white space. A null or blank text gives no words and
+            // therefore no condition.
+            string[] palavras = (strTexto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strTitulo = "";
+
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string strParametro = "?TEXTO" + i;
+                string strNoTitulo = CondicaoContem("TITULO", strParametro);
+                string strNaDescricao = CondicaoContem("DESCRICAO", strParametro);
+
+                // The parentheses keep the OR from undoing the day and month conditions.
+                vAND += "AND (" + strNoTitulo + " OR " + strNaDescricao + ") ";
+                strTitulo += "AND " + strNoTitulo + " ";
+
+                cmd.Parameters.AddWithValue(strParametro, PadraoContem(palavras[i]));
+            }
+
+            // CASE gives 0 for a null title too, where LIKE alone would give null. With no words
+            // only 1 = 1 is left, and every message gets 1.
+            vCOLUNA = ", CASE WHEN 1 = 1 " + strTitulo + "THEN 1 ELSE 0 END AS NO_TITULO ";
+
+            // ID settles the order of messages with the same title.
+            vORDERBY = "ORDER BY NO_TITULO DESC, TITULO, ID";
 
             return Consultar(cmd);
         }
@@ -182,7 +226,8 @@
         }
 
         /// <summary>
-        /// Mensagens (ID, DIA, MES, TITULO, DESCRICAO), com as condições e a ordem montadas em vAND e vORDERBY
+        /// Mensagens (ID, DIA, MES, TITULO, DESCRICAO e, se houver, a coluna montada em vCOLUNA),
+        /// com as condições e a ordem montadas em vAND e vORDERBY
         /// e os valores delas já passados ao comando
         /// </summary>
         private DataTable Consultar(MySqlCommand cmd)
@@ -202,6 +247,9 @@
                     vFILTER += "MES, ";
                     vFILTER += "TITULO, ";
                     vFILTER += "DESCRICAO ";
+                    // Appending a null vCOLUNA adds nothing, so the list ends at DESCRICAO unless
+                    // the calling method asked for one more column.
+                    vFILTER += vCOLUNA;
 
                     // vINNERJOIN is set to a blank, so QuerySelect reads FROM MENSAGEM with no
                     // join.
@@ -228,5 +276,41 @@
                 cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Acrescenta a vAND as condições de DIA e MES informados e passa os valores ao comando
+        /// </summary>
+        private void FiltrarPeriodo(MySqlCommand cmd, entidadeMensagem objMensagem)
+        {
+            // A zero DIA and a null or empty MES count as not informed and add no condition.
+            if (objMensagem.DIA != 0) { vAND += "AND DIA = ?DIA "; }
+            if (!string.IsNullOrEmpty(objMensagem.MES)) { vAND += "AND MES = ?MES "; }
+
+            // Both parameters are added even when the text does not cite them.
+            cmd.Parameters.AddWithValue("?DIA", objMensagem.DIA);
+            cmd.Parameters.AddWithValue("?MES", objMensagem.MES);
+        }
+
+        /// <summary>
+        /// Condição LIKE do campo com o parâmetro, cujo valor deve vir de PadraoContem
+        /// </summary>
+        private string CondicaoContem(string strCampo, string strParametro)
+        {
+            return strCampo + " LIKE " + strParametro + " ESCAPE '" + ESCAPE + "'";
+        }
+
+        /// <summary>
+        /// Padrão LIKE que encontra a palavra em qualquer posição, com % e _ tratados como texto
+        /// </summary>
+        private string PadraoContem(string strPalavra)
+        {
+            // The escape character is doubled first; done last, it would also double the ones
+            // placed before % and _. For example, 10% gives the pattern %10|%%.
+            string strLiteral = strPalavra.Replace(ESCAPE, ESCAPE + ESCAPE);
+            strLiteral = strLiteral.Replace("%", ESCAPE + "%");
+            strLiteral = strLiteral.Replace("_", ESCAPE + "_");
+
+            return "%" + strLiteral + "%";
+        }
     }
 }
